A fighting AI character never calms down. Once its target dies, or no enemy is within range, it stays in fighting mode and stands still at fighting speed forever. Fallen characters should stop counting as enemies, and with no living enemy nearby it should go back to wandering.

In fighting mode the decision step scans `Physics.OverlapSphere(transform.position,100)` whenever `target_for_attake` is null. It keeps the nearest root that carries `CharLife`. It never checks whether that root still has a `Rigidbody`, yet the per-frame code drops any target without one. `CharLife` probably removes the Rigidbody on death and keeps the component. So a corpse is re-picked at every decision step and dropped on the next frame. If nothing is found at all, `target_pos` stays zero and the character stands. Nothing in the file ever clears `fighting_mode_ai`, so the character never wanders again.

I want two things. First, the scan should only accept roots that still have a `Rigidbody`, which is the same "alive" test the attack check already uses. Second, when the scan ends with no target, the character should leave fighting mode through a counterpart to `FigthingOn`. That counterpart clears the flag and the attack target, resets `target_pos` to the no-destination marker and restores the wandering speed of 0.3. I use a method instead of clearing the fields inline, because it mirrors `FigthingOn` and gives other code a clean way to call off an attack. I could widen the 100-unit radius instead, but that does not address corpses or an empty map.

The fighting branch already sends `Attake(0)` whenever there is no target, so leaving the mode does not need its own attack reset. On the next decision the wandering branch sees `target_pos == Vector3.zero` and picks a waypoint. If the quest's end progress is reached and a fighting AIChar is within 50 units, that branch can switch this one back on. This is intended, because there are still fighters nearby. Callers such as the one that calls `SetAttakedTarged` with the player's transform behave as before while the player is alive.

Take an example where the player dies 10 units away and no other CharLife is within 100 units. Today the dead player is chosen, chased for one frame at speed 1, dropped, and the same thing repeats every second. With the new lines the corpse is skipped, the character drops to speed 0.3 and starts wandering at the next decision. A test should pin down that a lone corpse never becomes a target and that `Fighting_mode_ai` turns false after an empty scan.

@@ -77,6 +77,17 @@
         speed = 1f;
     }
 
+    /// <summary>
+    /// Leaves fighting mode: drops the attack target and destination and returns to wandering speed.
+    /// </summary>
+    public void FigthingOff()
+    {
+        fighting_mode_ai = false;
+        target_for_attake = null;
+        target_pos = Vector3.zero;
+        speed = 0.3f;
+    }
+
     public void SetTarget(Transform t)
     {
         target_pos = t.position;
@@ -154,12 +165,12 @@
                 character.Attake(0);
             }
             // The scan runs only while there is no target. Colliders whose root is this object are
-            // skipped, and the nearest root carrying CharLife is kept.
+            // skipped, and the nearest root carrying CharLife that still has a Rigidbody is kept.
             if(target_for_attake==null)
             foreach (var item in Physics.OverlapSphere(transform.position,100))
             {
                 if(item.transform.root.GetInstanceID()!=transform.GetInstanceID())
-                if(item.transform.root.GetComponent<CharLife>())
+                if(item.transform.root.GetComponent<CharLife>() && item.transform.root.GetComponent<Rigidbody>() != null)
                     {
 
                         if (target_for_attake == null)
@@ -172,6 +183,10 @@
                     }
             }
 
+            // With no living CharLife root within 100 units the character calms down and
+            // wanders again from the next decision step.
+            if (target_for_attake == null)
+                FigthingOff();
         }
         else
         {
